Six separate checks tell whether the selected data tree nodes may change kind: target to sample, target to master, target to working, and the reverse of each. A caller that wants to know which conversions a selection offers has to ask all six and put the answers together itself, and can easily miss one. Callers should be able to ask once and get the full set of currently allowed conversions, or limit the question to the conversions they care about. The answers must agree with the individual checks, and existing implementations and callers must keep working unchanged.

The interface answers each conversion question on its own. CanChangeTargetToSample and CanChangeSampleToTarget form one pair, and the master and working pairs follow the same pattern. Each takes the selected nodes as a read-only collection and returns a Boolean. Nothing ties the six together except naming and a comment saying that the pairs are two directions of one conversion. The relationship is real, but a caller can only read about it and cannot use it.

That matters when the question is about the selection and not about a single command. To build a conversion submenu, or to decide whether such a submenu has anything in it, the caller has to write six calls and fold six Booleans into something it can pass around. The data tree already copies several of these answers one at a time into properties of its own. That suits a fixed set of bindings, but it does not help code that wants the whole picture. A hand-written combination can also leave out a direction without any compiler complaint.

The result I want is a set, so a flags enum fits: one bit per existing check, plus None for an empty set and All for every conversion. I name the members after the checks without the CanChange prefix, so TargetToMaster can only mean CanChangeTargetToMaster. A list of values would also work, but testing membership and combining would be clumsier, and an empty list says nothing that None does not say more directly.

The obvious place for the combined question is another member on the interface, and I decide against it. DataTreeFeatureFilter implements this interface, and any other implementation, such as a test double, would stop compiling until it gained the same member. Each would then have to repeat the same six-way combination, with room to disagree with its own individual checks. A default body in the interface would avoid the compile break, but it depends on a language version and runtime that I would still have to confirm for this project.

An extension method avoids both problems. It needs nothing beyond the six checks that every implementation already provides, it lives in the same namespace, and it reads like a member at the call site. Because it derives its result only from those checks, the combined answer agrees with the individual ones for any filter that answers consistently. The trade-off is that an implementation cannot override it with something cleverer, and I accept that, since the whole point is that the two never drift apart.

I also give it an optional candidates argument that defaults to All. A caller that only deals with the sample pair should not have to run the master and working checks and then mask the result. Each condition tests the candidate bit first and calls the filter only when that bit is wanted, so leaving a conversion out of the candidates really does skip its check. How costly the checks are depends on the implementation; they probably walk the selected nodes, so skipping them is worth having on a large selection.

Take a filter that allows target to sample and target to master for some selection and refuses the other four. Today the caller gets true, false, true, false, false, false from six calls and has to interpret them. With the default candidates, the combined question returns TargetToSample | TargetToMaster, which is 1 plus 4, or 5. Comparing that with None answers whether any conversion is offered, and testing a single bit answers for one direction.

For the same filter and selection, if I pass TargetToMaster | MasterToTarget as candidates, only the two master checks run and the result is TargetToMaster, value 4. The allowed sample conversion does not appear, because it was not asked about. Passing None runs no check and returns None. Both cases follow from the same conditions, so neither needs a special branch.

An empty selection needs no rule of its own either. The collection goes to each check exactly as the caller supplied it, and the implementation decides what an empty one means, as it does now. The same holds for a null collection: whatever a check does with null today, it still does when called through the combined question. Adding a rule here would let the combined answer differ from the separate ones.

IsAvailableMasterWorkingTargetUse needs some thought, because it sounds as if it should switch off the master and working bits. It takes no argument and reports a general availability, and whether the individual checks already take it into account is up to the implementation. If I applied it on top, CanChangeTargetToMaster could say true while the combined answer lacked TargetToMaster. I therefore leave it out of the combination and say so in its comment, so that a caller who needs it knows to ask for it separately.

The remaining work is documentation. The opening comment describes a file of yes-or-no checks, which is incomplete once a combined answer exists, so it gains a sentence about that. The comment on the sample pair points to the combined question, and the master and working pairs get short comments naming the values that stand for them. Someone who adds another conversion later then meets the link at the point where the check is declared. The existing signatures stay as they are, so implementations and calls compile as before.

Tests should use a stub filter that answers true for exactly one conversion at a time and confirm that exactly the matching bit comes back, since swapped directions are the likeliest mistake in code this repetitive. Two more cases cover all six allowed giving All and all six refused giving None. A last one should count calls with a restricted set of candidates and confirm that the checks outside it are never asked and that the selection arrives as the same collection instance.

@@ -4,7 +4,8 @@
  * averaging, searching and grouping. Most checks take the selected nodes as a read-only
  * collection, three take the whole DataTree, and two take no argument. The checks only answer and
  * carry out nothing themselves, so an implementation decides availability while the caller
- * performs the action.
+ * performs the action. The node kind conversions can also be asked about together, which yields
+ * the set of allowed conversions built from the single checks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
+    /// <summary>
+    /// Conversions between node kinds. Each single value stands for the CanChange check of the
+    /// same name in <see cref="IDataTreeFeatureFilter"/>, and values combine to form a set.
+    /// </summary>
+    [Flags]
+    public enum DataTreeConversions
+    {
+        None = 0,
+        TargetToSample = 1 << 0,
+        SampleToTarget = 1 << 1,
+        TargetToMaster = 1 << 2,
+        MasterToTarget = 1 << 3,
+        TargetToWorking = 1 << 4,
+        WorkingToTarget = 1 << 5,
+        All = TargetToSample | SampleToTarget
+            | TargetToMaster | MasterToTarget
+            | TargetToWorking | WorkingToTarget
+    }
+
     public interface IDataTreeFeatureFilter
     {
         Boolean CanCopyData(IReadOnlyCollection<IDataTreeNode> selectedNodes);
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// This and the next check cover the two directions of one conversion, as do the master and
-        /// working pairs below.
+        /// working pairs below. To ask about all of them at once, use
+        /// <see cref="DataTreeFeatureFilterConversionExtensions.GetAvailableConversions"/>.
         /// </summary>
         Boolean CanChangeTargetToSample(IReadOnlyCollection<IDataTreeNode> selectedNodes);
 
@@ -62,10 +83,18 @@
 
         Boolean CanExportData(IReadOnlyCollection<IDataTreeNode> selectedNodes);
 
+        /// <summary>
+        /// The master pair; <see cref="DataTreeConversions.TargetToMaster"/> and
+        /// <see cref="DataTreeConversions.MasterToTarget"/> stand for it in a combined answer.
+        /// </summary>
         Boolean CanChangeTargetToMaster(IReadOnlyCollection<IDataTreeNode> selectedNodes);
 
         Boolean CanChangeMasterToTarget(IReadOnlyCollection<IDataTreeNode> selectedNodes);
 
+        /// <summary>
+        /// The working pair; <see cref="DataTreeConversions.TargetToWorking"/> and
+        /// <see cref="DataTreeConversions.WorkingToTarget"/> stand for it in a combined answer.
+        /// </summary>
         Boolean CanChangeTargetToWorking(IReadOnlyCollection<IDataTreeNode> selectedNodes);
 
         Boolean CanChangeWorkingToTarget(IReadOnlyCollection<IDataTreeNode> selectedNodes);
@@ -109,8 +138,43 @@
 
         /// <summary>
         /// Also argument-free; it reports a general availability rather than one tied to the
-        /// selected nodes.
+        /// selected nodes. The combined conversion answer does not consult it.
         /// </summary>
         Boolean IsAvailableMasterWorkingTargetUse();
     }
+
+    public static class DataTreeFeatureFilterConversionExtensions
+    {
+        /// <summary>
+        /// Returns those of the candidate conversions that the filter allows for the selected
+        /// nodes. Checks of conversions outside the candidates are not called.
+        /// </summary>
+        public static DataTreeConversions GetAvailableConversions(
+            this IDataTreeFeatureFilter filter,
+            IReadOnlyCollection<IDataTreeNode> selectedNodes,
+            DataTreeConversions candidates = DataTreeConversions.All)
+        {
+            var available = DataTreeConversions.None;
+
+            if (candidates.HasFlag(DataTreeConversions.TargetToSample) && filter.CanChangeTargetToSample(selectedNodes))
+                available |= DataTreeConversions.TargetToSample;
+
+            if (candidates.HasFlag(DataTreeConversions.SampleToTarget) && filter.CanChangeSampleToTarget(selectedNodes))
+                available |= DataTreeConversions.SampleToTarget;
+
+            if (candidates.HasFlag(DataTreeConversions.TargetToMaster) && filter.CanChangeTargetToMaster(selectedNodes))
+                available |= DataTreeConversions.TargetToMaster;
+
+            if (candidates.HasFlag(DataTreeConversions.MasterToTarget) && filter.CanChangeMasterToTarget(selectedNodes))
+                available |= DataTreeConversions.MasterToTarget;
+
+            if (candidates.HasFlag(DataTreeConversions.TargetToWorking) && filter.CanChangeTargetToWorking(selectedNodes))
+                available |= DataTreeConversions.TargetToWorking;
+
+            if (candidates.HasFlag(DataTreeConversions.WorkingToTarget) && filter.CanChangeWorkingToTarget(selectedNodes))
+                available |= DataTreeConversions.WorkingToTarget;
+
+            return available;
+        }
+    }
 }
